Monsters choose their enemy badly once a fight is under way. A companion can pour damage into a monster and never draw it off its target, while any player hit has a flat 30% chance to swing it round, however weak. We want a monster that may be retargeted by hits to go for whoever has hurt it most, recent damage weighing more, without flickering between near equals. An ordered target should hold until someone clearly outdoes the worst attacker so far. The choice should survive the AI being switched off and on, and grudges should end with death or revival.

AfterDamageApply is where a hit influences whom the monster fights, and today it has only two rules. If the FSM's v_target is empty and ModifyTargetByHit allows it, the hitter becomes the target. If the attacker is a Player and the same permission holds, a roll of 0 to 99 under 30 points v_target at the team player. Nothing else in the method looks at who did what. The hp argument, which carries the size of the hit, is never read at all.

That explains the odd behaviour. A non-Player attacker can only become the target when the monster has none, so a companion dealing most of the damage has no pull on a monster already busy with someone. A Player hit for 1 has the same chance of turning the monster as a Player hit for 1000. The roll also selects the team player and not the attacker in p.killerActor, so the one who actually struck is never weighed.

The amount is already delivered to this method, so I build on that. BodyPart calls AfterDamageApply(p, damage) on its body, so damage dealt to a part is scored the same way with no change on that side. The signature stays as it is, and hp simply starts to mean something. Keeping the score here is also better than keeping it in DamageApply, which BodyPart calls with a bare killer and an amount capped at the remaining part HP.

I keep one record per attacker, holding an amount and the time it was last brought up to date. A plain running total is simpler, but it lets an opening burst dominate a long fight even if that attacker then stops. So the amount halves every 8 seconds, worked out from the stored time whenever it is read, which needs no per-frame work. All records fade at the same rate, so waiting never reorders them by itself; only fresh damage or an attacker dropping out does.

Picking the plain maximum after each hit would make two evenly matched attackers bounce the monster back and forth. I therefore ask a challenger to hold more than 1.3 times what the present target holds. A target that has never hurt the monster holds zero, so the first attacker to do real damage takes over from it. That seems right for a target the FSM merely noticed.

Take a monster whose v_target is the player, who has just hit it for 300, and a companion who then hits for 500 at the same moment. Under the present lines v_target is not empty and the companion is not a Player, so nothing changes, and that holds for every later companion hit. Under the new lines the companion holds 500 against 300 times 1.3, which is 390, and the monster turns on the companion. With 350 in place of 500 it stays where it is.

Now the fading. The player hits for 300 and then stops; 8 seconds later that counts as 150, and the bar for a challenger is 195. A companion hitting for 100 at that moment is still below the player, so the target stands. A second 100 at the same moment brings the companion to 200, which passes 195, and the monster turns. Without fading the bar would still be 390.

The chosen target also has to be remembered. The present hit path writes v_target only and leaves m_TargetGO alone, while the comments say SetAI restores the remembered target when the AI returns. A target won by damage would then probably lose to an older ordered one after a stun. So the new choice writes both. It does not send PLAYER_SETTARGET, because the present hit path sends no event either, and interrupting whatever state the FSM is in on a hit is more than this needs.

Orders need care. RPG_AIAttack calls SetAITarget with a target object, and an ordered target may have done no damage, so it would lose its place at the next hit from anyone already on record. When the order names a new target I raise that target's amount to match the top one. The margin then protects it until somebody clearly outdoes it. If nobody has hurt the monster yet there is nothing to match, and the first real hit can still turn it. I compare against m_TargetGO first, so sending the remembered target again does not hand it a free top-up.

Before choosing, I discard attackers that are destroyed, dead or inactive. A fallen companion must not go on being the most hated, and the present target being dead means it counts as zero, so the next hit moves the monster on to a living enemy. Damage without an attacker, damage of zero or below, and damage the monster does to itself earn no record.

The killing blow needs its own treatment, because AfterDamageApply can run with the monster's HP already gone. OnDeath clears m_TargetGO precisely so that it is not restored after a relive, and choosing a target afterwards would fill it in again. The scoring is therefore skipped once IsDead is true. The combo count for Player hits stays outside that check, so a finishing hit still counts. The rule for an empty v_target is left as it stands.

Records are dropped in OnDeath, in OnRelive before the m_bInitAI check, and in Init next to the reset of m_backKill. Relive needs its own reset because a kill that does not go through this OnDeath is probably possible. In that case a target chosen by hate should not linger in m_TargetGO either, yet an ordered one should be left as it is today. A small flag says which of the two it is, and I prefer that to clearing m_TargetGO on every relive, which could drop an order given just beforehand.

ModifyTargetByHit remains the gate. Where it is false the damage is still scored, but the score never moves the target. The half-life and margin are constants and not inspector fields, since one feel across all monsters is easier to judge first. The visible balance change is deliberate: players lose the random pull and must earn attention, and companions can now take it.

Tests should pin the margin on both sides, so 350 against 300 stays and 500 turns. They should cover the halving after 8 seconds, a dead top attacker being passed over, and an ordered target surviving a light hit from the current worst attacker. They should also check that a killing blow leaves m_TargetGO empty while the combo still goes up, and that with ModifyTargetByHit false no amount of damage moves a target already set.

@@ -4,7 +4,8 @@
  * and events. Start calls Init, which sets the level, and with it the HP, before wiring up the
  * data, skills and AI. OnHurt handles a hit: it applies buffs, works out the damage, rolls for a
  * miss, shows a popup and calls DamageApply. DamageApply calls OnDeath when HP first drops to zero
- * or below, and OnDeath grants experience and spawns qi pickups.
+ * or below, and OnDeath grants experience and spawns qi pickups. AfterDamageApply keeps a hate
+ * score per attacker and turns the monster on whoever has hurt it most.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,35 @@
     private Transform m_Weapon;
     private bool m_backKill;
     GameObject m_TargetGO;
+
+    /// <summary>
+    /// Seconds after which hate that is not renewed counts for half.
+    /// </summary>
+    const float HateHalfLife = 8f;
+    /// <summary>
+    /// An attacker must be hated more than this many times as much as the present target before
+    /// the monster turns, so near equals do not make it flicker.
+    /// </summary>
+    const float HateTurnRate = 1.3f;
+
+    /// <summary>
+    /// What one attacker has earned: the amount as it stood at the given time.
+    /// </summary>
+    class HateRecord
+    {
+        public Actor actor;
+        public float value;
+        public float time;
+
+        // The amount faded to the present moment, e.g. 300 counts as 150 after 8 seconds.
+        public float Now
+        {
+            get { return value * Mathf.Pow(0.5f, (Time.time - time) / HateHalfLife); }
+        }
+    }
+    private List<HateRecord> m_Hates = new List<HateRecord>();
+    // True while m_TargetGO was chosen by hate and not given through SetAITarget.
+    private bool m_TargetByHate;
 
     protected override ActorData _data
     {
@@ -93,6 +123,7 @@
         // cloning.
         SetLevel(m_Level); //每个关卡都必须预设等级
         m_backKill = false;
+        ForgetHate();
         // Keeps the monster alive at start even when the scaled HP truncates to 0, e.g. HP 1 with
         // factor 0.5 gives 0, which is raised to 1 here; m_maxHp is left as set.
         m_curHp = Mathf.Max(m_curHp, 1); //添加最小血量限制
@@ -239,6 +270,8 @@
         // Reactivates the object and refills HP before the AI is switched back on.
         gameObject.SetActive(true);
         m_curHp = m_maxHp;
+        // Grudges from the previous life must not steer the AI once it is back.
+        ForgetHate();
 
         if (m_bInitAI)
         {
@@ -301,6 +334,7 @@
     {
         // Clearing the target stops DelaySetTarget from restoring it after a relive.
         m_TargetGO = null;
+        ForgetHate();
 
         data.Explode(this);
 
@@ -579,6 +613,14 @@
     {
         if (m_AIFSM)
         {
+            // A newly ordered target starts level with the worst attacker, so the order holds
+            // until someone clearly outdoes it. Sending the remembered target again changes
+            // nothing.
+            if (go != m_TargetGO)
+            {
+                MatchTopHate(go);
+                m_TargetByHate = false;
+            }
             // The target is remembered so that SetAI can restore it later.
             m_TargetGO = go;
             BaseFun.SetLocalGameObject(m_AIFSM, "v_target", go);
@@ -589,9 +631,9 @@
 
     #region 仇敌
     /// <summary>
-    /// Takes the hitter as target only when the FSM has none and retargeting by hit is allowed. A
-    /// Player hit also has a 30% chance (rolls 0..29 of 0..99) to switch the target to the team
-    /// player, and every Player hit counts toward the combo.
+    /// Takes the hitter as target when the FSM has none and retargeting by hit is allowed. The
+    /// damage then counts as hate for the attacker, and where retargeting is allowed the monster
+    /// turns on whoever it hates most. Every Player hit counts toward the combo.
     /// </summary>
     public void AfterDamageApply(DamageParam p,int hp)
     {
@@ -601,14 +643,117 @@
             BaseFun.SetLocalGameObject(m_AIFSM, "v_target", p.killer.gameObject);
         }
 
+        // After a killing blow OnDeath may already have cleared the remembered target, which must
+        // not be filled in again.
+        if (!IsDead())
+        {
+            AddHate(p.killerActor, hp);
+            if (m_OverData.ModifyTargetByHit( data.ModifyTargetByHit ))
+            {
+                TurnByHate();
+            }
+        }
+
         if (p.killerActor is Player)
         {
-            if (m_OverData.ModifyTargetByHit( data.ModifyTargetByHit) && UnityEngine.Random.Range(0, 100) < 30)
-            {
-                BaseFun.SetLocalGameObject(m_AIFSM, "v_target", Singleton<Team>.Get.player.gameObject);
-            }
-
             Singleton<Team>.Get.combo.Attack();
+        }
+    }
+
+    /// <summary>
+    /// Adds to what the attacker has left after fading. Damage without an attacker, or done by the
+    /// monster to itself, earns no hate.
+    /// </summary>
+    void AddHate(Actor attacker, float fHate)
+    {
+        if (!attacker || attacker == this || fHate <= 0)
+            return;
+
+        HateRecord rec = m_Hates.Find(h => h.actor == attacker);
+        if (null == rec)
+        {
+            rec = new HateRecord();
+            rec.actor = attacker;
+            m_Hates.Add(rec);
+        }
+        rec.value = rec.Now + fHate;
+        rec.time = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the record of the most hated attacker, or null when there is none. Attackers that
+    /// are destroyed, dead or inactive are dropped first.
+    /// </summary>
+    HateRecord TopHate()
+    {
+        m_Hates.RemoveAll(h => !h.actor || h.actor.IsDead() || !h.actor.gameObject.activeInHierarchy);
+
+        HateRecord top = null;
+        foreach (HateRecord h in m_Hates)
+        {
+            if (null == top || h.Now > top.Now)
+            {
+                top = h;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Present hate for the object, 0 when it has no record.
+    /// </summary>
+    float HateOf(GameObject go)
+    {
+        HateRecord rec = m_Hates.Find(h => h.actor && h.actor.gameObject == go);
+        return null == rec ? 0f : rec.Now;
+    }
+
+    /// <summary>
+    /// Turns on the most hated attacker if it clearly outdoes the present target, e.g. against a
+    /// target holding 300 an attacker needs more than 390. The choice is remembered for SetAI.
+    /// </summary>
+    void TurnByHate()
+    {
+        HateRecord top = TopHate();
+        if (null == top)
+            return;
+
+        GameObject goTop = top.actor.gameObject;
+        GameObject goTarget = BaseFun.GetLocalGameObject(aiFsm, "v_target");
+        if (goTarget != goTop && top.Now <= HateOf(goTarget) * HateTurnRate)
+            return;
+
+        if (m_TargetGO != goTop)
+        {
+            m_TargetGO = goTop;
+            m_TargetByHate = true;
+        }
+        BaseFun.SetLocalGameObject(m_AIFSM, "v_target", goTop);
+    }
+
+    /// <summary>
+    /// Raises the object's hate to that of the most hated attacker. Does nothing while nobody is
+    /// hated or when the object is not an Actor.
+    /// </summary>
+    void MatchTopHate(GameObject go)
+    {
+        HateRecord top = TopHate();
+        if (!go || null == top)
+            return;
+
+        AddHate(go.GetComponent<Actor>(), top.Now - HateOf(go));
+    }
+
+    /// <summary>
+    /// Drops all hate, and the remembered target too if hate chose it; an ordered target stays.
+    /// </summary>
+    void ForgetHate()
+    {
+        m_Hates.Clear();
+        if (m_TargetByHate)
+        {
+            m_TargetGO = null;
+            m_TargetByHate = false;
         }
     }
     #endregion
